The official event help always opens for whichever open event comes first. When several events run at once, a screen that knows which event the player is looking at has no way to ask for that event's help, so the player may land on the wrong page. Let callers optionally say, by numeric ID, which event the help is for, both for the in-app page and for the external browser. A named event is used as given, even if it is not among the open ones. Existing calls behave as today, and other help types ignore the event.

The event help address is assembled in makeURI. For HelpType.OfficialEventMode it takes the table entry, appends "?referer=help", asks EventManager for the open events and, if there are any, appends the ID of the first one. The only input is the HelpType, so nothing a caller knows about a particular event can reach the address. With one event open that is harmless. With two open, whichever the list puts first wins, regardless of what the player is looking at.

Both ways of showing help share this limit. OpenBrowser hands the result of makeURI to NetworkUtil, and OnEntry appends the same result to Settings.ApplicationServerURL for the web view. If I let only one of them accept an event, the same help could show different events depending on how it is opened. So the choice has to be available on both routes and resolved in makeURI, where the event_id parameter is already written.

I want the event to be optional, and a nullable int expresses that directly: null means that nobody named an event, and any number, including 0, is a real choice. A sentinel such as 0 or -1 would need a promise about which IDs the server never issues, and I have no basis for that. The event ID is probably an int, given the example value 12 in the comment, but its declared type should be checked before callers start passing it along.

For the public surface I prefer overloads of OpenBrowser and Create to a changed signature. The menu help button calls Create with a type, a previous sequence and the manager, and OpenBrowser with just a type. Those calls keep compiling, and the shorter forms simply forward null. The constructor can stay as it is: Create is a static member of the same class, so it can set the private field on the page before wrapping it in OfficialInfoButtonDecorator. The ID is therefore in place before the page is handed to anyone, well ahead of OnEntry reading it.

Inside makeURI a named event is handled before the open list is fetched, and returns at once. Suppose the open events are 12 and 15, in that order. Today the result is "help/event/index?referer=help&event_id=12" and there is no way to get 15. Afterwards, passing 15 gives "help/event/index?referer=help&event_id=15", while passing null falls through to the existing lookup and still gives 12. With no open events and no named one, the path remains "help/event/index?referer=help".

One decision needs to be explicit: what happens when the named event is not in the open list. I could check the list and fall back to the first open event, but that would silently show help for a different event, which is the very confusion this is meant to remove. It would also rule out help for an event that is about to start or has just closed. I use the ID as given, so passing 15 with nothing open still yields event_id=15. How the server answers for an event that is not running is its own matter and is worth checking once.

For the other help types the ID has no meaning. The early return sits within the OfficialEventMode case, after the table lookup, so a Setting page with an ID attached still gets an empty path. I state this in the parameter comments so that nobody expects otherwise. The file's opening comment and the example beside the address both speak only of an open event, and both would become incomplete, so they need to mention the named event too.

Tests should pin down the address for OfficialEventMode in four situations: a named event that is second in the open list, a named event with no open events, no named event with several open, and no named event with none open. One more case should pass an ID with another help type and expect no event_id at all. It is also worth confirming that a page made through Create and the external browser route carry the same event_id for the same arguments, since keeping the two in step is half the point.

@@ -1,7 +1,8 @@
 /*
  * Shows a help page for a HelpType inside an in-app web view, or opens it in an external browser
  * through the static OpenBrowser. The address path comes from makeURI, which builds a path only
- * for the official event help and adds the ID of an open event when there is one. The page is
+ * for the official event help and adds the ID of the event the caller names or, when none is
+ * named, the ID of the first open event if there is one. The page is
  * created wrapped in the official-info button decorator, finishes when its web view is disposed,
  * and then returns to the sequence it was given as previous.
  */
@@ -25,8 +26,17 @@
         /// </summary>
         public static void OpenBrowser(HelpType type)
         {
+            OpenBrowser(type, null);
+        }
+
+        /// <summary>
+        /// イベントを指定してブラウザを開く
+        /// </summary>
+        /// <param name="eventId">Event to show; null for the first open one. Used only by OfficialEventMode.</param>
+        public static void OpenBrowser(HelpType type, int? eventId)
+        {
             // Passes only the relative path; unlike OnEntry, no server URL is prefixed here.
-            NetworkUtil.OpenAPIWithBrowser(makeURI(type));
+            NetworkUtil.OpenAPIWithBrowser(makeURI(type, eventId));
         }
 
         /// <summary>
@@ -61,7 +71,7 @@
 
             // For every type except OfficialEventMode, makeURI returns an empty string, so the URL
             // is the server base URL alone.
-            string url = Settings.ApplicationServerURL + makeURI(this.helpType);
+            string url = Settings.ApplicationServerURL + makeURI(this.helpType, this.eventId);
             this.webView = new MJM.WebViewWithSkin(url, true);
         }
 
@@ -96,7 +106,17 @@
         /// </summary>
         public static SequenceBase<MenuSequenceManager> Create(HelpType type, SequenceBase<MenuSequenceManager> prev, MenuSequenceManager parent)
         {
+            return Create(type, prev, parent, null);
+        }
+
+        /// <summary>
+        /// イベントを指定して生成
+        /// </summary>
+        /// <param name="eventId">Event to show; null for the first open one. Used only by OfficialEventMode.</param>
+        public static SequenceBase<MenuSequenceManager> Create(HelpType type, SequenceBase<MenuSequenceManager> prev, MenuSequenceManager parent, int? eventId)
+        {
             var helpMenu = new HelpWindowPage(type, prev, parent);
+            helpMenu.eventId = eventId;
 
             // Callers receive the decorator, not the page itself.
             return new OfficialInfoButtonDecorator<MenuSequenceManager>(helpMenu, parent);
@@ -105,16 +125,24 @@
         /// <summary>
         /// アクセス先 URLを作る
         /// </summary>
-        private static string makeURI(HelpType type)
+        private static string makeURI(HelpType type, int? eventId)
         {
             // URLは一つのため、switchで個別対応する。
             switch (type) 
             {
                 case HelpType.OfficialEventMode:
                 {
-                    // Example: the path becomes "help/event/index?referer=help", and with an open
-                    // event of ID 12 it becomes "help/event/index?referer=help&event_id=12".
+                    // Example: the path becomes "help/event/index?referer=help", and with a named
+                    // or first open event of ID 12 it becomes
+                    // "help/event/index?referer=help&event_id=12".
                     var url = urlTable[type] + "?referer=help";
+
+                    // イベントの指定があれば、開催中かどうかに関わらずそのIDを優先する
+                    if (eventId.HasValue)
+                    {
+                        return url + "&event_id=" + eventId.Value;
+                    }
+
                     var events = MJM.Event.EventManager.GetOpenEventInfoList();
 
                     // 開催中のイベントがあれば、そのIDを付与する
@@ -151,5 +179,8 @@
 
         /// <summary>種別</summary>
         private HelpType helpType;
+
+        /// <summary>表示するイベントのID（指定がなければnull）</summary>
+        private int? eventId;
     }
 }
